Leaving the game pad key preview with remaps that were not saved throws them away. On return, the layout is loaded again from the device, and the user has to redo every key. Unsaved remaps and resets should still be there when the same preview is opened again, on top of what the device reports by then, and one undo should take the layout back to the device state. Saved or undone changes must not reappear, and edits must never move to another device. Leaving before loading has finished must neither lose waiting edits nor bring the closed preview's header back.

The preview treats each activation as a clean start. On deactivation it unhooks the key handler, clears the history view model and begins a new hardware read. On the next activation InitializeAndLoadAsync waits for that read and calls Load, which writes the device's assignments back over the layout. Nothing between those two moments records what the user changed and did not save, so the work is gone without a word.

A concrete case: the device reports key A as mapped to B, and the user remaps A to C, then leaves without saving. Under the present lines, Load finds the state for A, sets B again, and the history is seeded with B alone. Under the new lines the same Load still puts B in place and the history is still seeded with B, but C is then applied on top and committed as a further step. The user sees C, and one undo shows B.

To know what is unsaved I need something to compare with, so I keep a base-layer snapshot called _deviceKeyStates. It is taken right after Load, before anything is put back, and again after each save. Comparing contents at the moment of leaving is simpler than tracking a dirty flag through every remap, reset and undo. An edit that has been undone simply equals the device again and is not set aside. Undoing past a save also comes out right, because the layout then differs from what was last written.

I store only the keys that differ, not the whole layout. A full snapshot would be easier to take, but on return it would overwrite keys the user never touched, including any whose assignment on the device has changed in the meantime. With a short list, the fresh read decides everything except the edited keys. This relies on ApplyKeyStateSnapshot leaving keys without an entry alone, which I should confirm before leaning on it.

The comparison looks at the assigned key and ignores the highlight. The assigned key is what a save sends; a key that differs only in IsActive gives the user nothing left to save. The state that is set aside still carries its highlight, so a reset key that had a mapping comes back inactive, as the user left it.

Load needs a correction for this to be trustworthy. When a hardware state matches but its AssignedKeyCode is null, the present code skips SetAssignedKey and leaves whatever the layout already holds. The layout outlives a deactivation, so an unsaved remap on such a key survives there by accident and then passes for something read from the device.

Take a key D that the device reports with a null assignment, remapped to E and not saved. Today the second Load leaves E in place and the seed snapshot records E, so undo has no way back to the unmapped key. If I left that alone, my device snapshot would also say E and the comparison would find nothing unsaved. With the new lines Load clears D first, the snapshot records null, and E returns as a separate undoable step. Once null always clears, the matched and unmatched branches differ only in layer and highlight, so I fold them into one.

The other hazard is timing. The load is not awaited by OnActivated, so the view can be deactivated while the read is still pending. Today the waiting method carries on regardless: it sets _preloadTask to null, which by then may be the read that OnDeactivated started for the next visit, then hooks KeyPressed and goes on to create the history view model for a preview that is no longer active. A later activation would hook the handler a second time.

With edits waiting to be put back this matters more, because the stale load would consume them. I give each activation a number and change it on both activation and deactivation. If the first activation is 1, leaving makes it 2 and returning makes it 3; the first load wakes up holding 1, sees 3 and returns without touching _preloadTask or anything else. A cancellation token would be the alternative, but GetAssignedKeyFromHardwareAsync is called without one here, so a number checked after the await does the same job with less.

An interrupted activation must also keep edits from the earlier session. That is why _deviceKeyStates goes back to null once a session is closed: a null value means no layout was loaded since, and the method that sets edits aside then returns and leaves the existing list untouched. Without that, leaving quickly twice in a row would compare an unloaded layout with an old snapshot and could replace the list with something wrong.

Order matters in OnDeactivated. The unsaved keys have to be collected before the history view model is cleared, since clearing could conceivably trigger a restore and alter the layout. On the way in, the restore runs after the history has been published, so committing the edits follows the same path as any edit made by hand. Edits the device has picked up in the meantime are filtered out first, so they do not produce an empty undo step. The separate steps of the earlier session are not rebuilt; they return as one.

After a save, the device is taken to hold the current layout. The result of the write is not examined at that call today, and I am not changing that. If a write fails, the next read probably shows the old mapping, and the remap does not come back from the set-aside list, which is no worse than now. A change of BaseId drops both the snapshot and the list, because those edits belong to the device they were made on.

Existing callers keep working. The device feature configuration and the existing key tests both go through GamePadPreviewViewModel.Create(deviceInfo), which I leave alone; setting BaseId there runs the clearing code on fields that are empty anyway. The visible difference is that leaving the preview is no longer a way to discard changes. Undo or reset now does that, which I think is what a user would expect from a screen with a history.

Tests should pin down the round trip: remap, leave, return, and expect the remap with one undo leading to the device's mapping. Further cases are a remap that is undone before leaving, one that is saved before leaving, a reset that is not saved, and a key reported with a null assignment. The timing case needs a read that can be held open: activate, leave, let the read finish, and check that no header is published and that an earlier edit still returns on the next complete activation.

@@ -5,8 +5,9 @@
  * the layout, hooks key presses and publishes a history/save view model in the shell header. Key
  * selection, assignment messages and reset messages change KeyAssignment state and the KeyElement
  * visuals, then commit a KeyState snapshot to history. Undo replays snapshots onto the layout, and
- * save sends only remapped keys to hardware. Deactivation unhooks everything and starts a fresh
- * read for the next activation.
+ * save sends only remapped keys to hardware. Deactivation unhooks everything, sets aside the
+ * edits that were never saved and starts a fresh read for the next activation, which puts those
+ * edits back on top of what the device reports.
  */
 using Avalonia.Media.Imaging;
 
@@ -55,6 +56,25 @@
         OnboardProfileSaveViewModel _onboardProfileViewModel;
 
         /// <summary>
+        /// Base-layer snapshot of what the device is known to hold, taken after each load and
+        /// each save. Null while no layout is loaded, so an activation that never finished
+        /// loading is not compared with anything.
+        /// </summary>
+        private List<KeyState>? _deviceKeyStates;
+
+        /// <summary>
+        /// Edits the last session left unsaved. Lists only the keys that differ from the device,
+        /// so putting them back leaves every other key as freshly read.
+        /// </summary>
+        private List<KeyState> _unsavedKeyStates = new List<KeyState>();
+
+        /// <summary>
+        /// Changes on every activation and deactivation; a load that wakes up with an older
+        /// value belongs to a session that is already over.
+        /// </summary>
+        private int _activationId;
+
+        /// <summary>
         /// Pending hardware read; InitializeAndLoadAsync awaits it so the layout is never loaded
         /// from stale states.
         /// </summary>
@@ -66,7 +86,7 @@
 
             // Not awaited, so the handlers below are registered before loading finishes; an edit
             // arriving earlier finds no history view model and CommitToHistory skips recording it.
-            this.InitializeAndLoadAsync();
+            this.InitializeAndLoadAsync(++_activationId);
 
             WeakReferenceMessenger.Default.Register<KeyAssignmentMessage, UInt64>(this, this.BaseId, (recipient, keyAssignmentMessage) =>
             {
@@ -118,6 +138,14 @@
         {
             base.OnDeactivated();
 
+            // Retires a load that is still waiting for hardware, so it cannot hook key presses or
+            // publish a header for a view that is gone.
+            _activationId++;
+
+            // Runs before the history view model is cleared, while the layout still shows the
+            // edits of this session.
+            this.SetAsideUnsavedKeyStates();
+
             // Key-press handler and header view model are only removed when Config exists; the
             // header is cleared only when a hardware manager exists, because only then was one
             // published.
@@ -138,11 +166,16 @@
             WeakReferenceMessenger.Default.Unregister<ResetFunctionAssignmentMessage, UInt64>(this, this.BaseId);
 
             // Starts a new hardware read now so the next activation waits for current device state
-            // instead of reusing assignments from this session.
+            // instead of taking this session's layout for it; unsaved edits are laid over that
+            // read once it has been loaded.
             _preloadTask = _hardwareManager?.GetAssignedKeyFromHardwareAsync();
         }
 
-        private async Task InitializeAndLoadAsync()
+        /// <summary>
+        /// Loads the layout from hardware, publishes its history and puts unsaved edits back.
+        /// Does nothing more once activationId is no longer the current one.
+        /// </summary>
+        private async Task InitializeAndLoadAsync(int activationId)
         {
             // With BaseId still 0 (its default), OnBaseIdChanged never ran, so there is no manager
             // and nothing loads.
@@ -153,17 +186,37 @@
             if (_preloadTask != null)
             {
                 await _preloadTask;
+
+                // The view was deactivated during the wait. _preloadTask may already be the read
+                // for the next activation, so it is left alone, and so are the unsaved edits.
+                if (activationId != _activationId)
+                    return;
+
                 _preloadTask = null;
             }
 
             this.Load(Config, _hardwareManager);
 
+            // Taken before unsaved edits are put back, so it describes the device and nothing
+            // else.
+            var deviceKeyStates = this.SnapshotKeyStates(Config.KeyLayouts);
+            _deviceKeyStates = deviceKeyStates;
+
             Config.KeyPressed += PreviewConfig_KeyPressed;
 
-            var keyStates = this.SnapshotKeyStates(Config.KeyLayouts);
+            this.PublishHistory(deviceKeyStates);
+            this.RestoreUnsavedKeyStates(deviceKeyStates);
+        }
+
+        /// <summary>
+        /// Creates the history/save view model for this activation and shows it in the shell
+        /// header.
+        /// </summary>
+        private void PublishHistory(List<KeyState> deviceKeyStates)
+        {
             // The initial snapshot seeds the history so undo can return to the state read from
             // hardware.
-            _onboardProfileViewModel = OnboardProfileSaveViewModel.Create(keyStates);
+            _onboardProfileViewModel = OnboardProfileSaveViewModel.Create(deviceKeyStates);
             _onboardProfileViewModel.OnHistoryRestored += (current) =>
             {
                 // History stores plain objects; anything that is not a KeyState list is ignored.
@@ -201,27 +254,20 @@
                     var matchingState = hardwareManager.CurrentStates
                         .FirstOrDefault(s => s.SourceKeyCode.Equals(sourceKey));
 
-                    if (matchingState != null)
-                    {
-                        if (matchingState.AssignedKeyCode != null)
-                        {
-                            var unifiedKey = new UnifiedKey(matchingState.AssignedKeyCode);
-                            assignmentInfo.SetAssignedKey(matchingState.Layer, unifiedKey);
-                        }
-
-                        previewKey.DisplayName = GetDisplayName(assignmentInfo, matchingState.Layer);
-                        previewKey.IconPath = GetIconPath(assignmentInfo, matchingState.Layer);
-                        previewKey.IsSelected = false;
-                        previewKey.IsActive = true;
-                    }
-                    else
-                    {
-                        assignmentInfo.SetAssignedKey(_layer, null);
-                        previewKey.DisplayName = GetDisplayName(assignmentInfo, _layer);
-                        previewKey.IconPath = GetIconPath(assignmentInfo, _layer);
-                        previewKey.IsSelected = false;
-                        previewKey.IsActive = false;
-                    }
+                    var layer = matchingState?.Layer ?? _layer;
+                    var assignedKey = matchingState?.AssignedKeyCode != null
+                        ? new UnifiedKey(matchingState.AssignedKeyCode)
+                        : null;
+
+                    // The layout outlives a deactivation, so a key the device reports without an
+                    // assignment is cleared as well; otherwise an unsaved edit from the last
+                    // session would pass for device state.
+                    assignmentInfo.SetAssignedKey(layer, assignedKey);
+
+                    previewKey.DisplayName = GetDisplayName(assignmentInfo, layer);
+                    previewKey.IconPath = GetIconPath(assignmentInfo, layer);
+                    previewKey.IsSelected = false;
+                    previewKey.IsActive = matchingState != null;
                 }
             }
         }
@@ -282,6 +328,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of keyStates whose assigned key is not the one the device holds
+        /// for the same source key.
+        /// </summary>
+        private static List<KeyState> GetChangedKeyStates(
+            List<KeyState> deviceKeyStates,
+            List<KeyState> keyStates)
+        {
+            var changedKeyStates = new List<KeyState>();
+
+            foreach (var keyState in keyStates)
+            {
+                var deviceState = deviceKeyStates
+                    .FirstOrDefault(s => s.SourceKeyCode.Equals(keyState.SourceKeyCode));
+
+                // Only the assigned key counts, because that is what a save sends; a key that
+                // differs in its highlight alone has nothing left to save. A key the device
+                // snapshot does not list is treated as unassigned there.
+                if (!object.Equals(keyState.AssignedKeyCode, deviceState?.AssignedKeyCode))
+                {
+                    changedKeyStates.Add(keyState);
+                }
+            }
+
+            return changedKeyStates;
+        }
+
+        /// <summary>
+        /// Closes the session's comparison with the device and remembers the edits that were
+        /// not saved.
+        /// </summary>
+        private void SetAsideUnsavedKeyStates()
+        {
+            // Without a device snapshot this activation never finished loading, so the layout
+            // says nothing new and the edits of the session before it stay set aside.
+            if (Config == null || _deviceKeyStates == null)
+                return;
+
+            var keyStates = this.SnapshotKeyStates(Config.KeyLayouts);
+
+            // Replaces the list even when nothing differs, so edits that were saved or undone do
+            // not come back.
+            _unsavedKeyStates = GetChangedKeyStates(_deviceKeyStates, keyStates);
+            _deviceKeyStates = null;
+        }
+
+        /// <summary>
+        /// Puts the edits set aside by the last session back onto the freshly loaded layout.
+        /// </summary>
+        private void RestoreUnsavedKeyStates(List<KeyState> deviceKeyStates)
+        {
+            // Edits the device already holds by now are dropped; they would only add an undo
+            // step that changes nothing.
+            var keyStates = GetChangedKeyStates(deviceKeyStates, _unsavedKeyStates);
+            _unsavedKeyStates = new List<KeyState>();
+
+            if (keyStates.Count == 0)
+                return;
+
+            this.ApplyKeyStateSnapshot(Config.KeyLayouts, keyStates);
+
+            // One step for all of them, on top of the device state that seeds the history, so a
+            // single undo returns to what the device holds.
+            this.CommitToHistory(Config);
         }
 
         private void PreviewConfig_KeyPressed(KeyPressAction pressAction, KeyElement currentKey)
@@ -406,6 +518,10 @@
 
             // A save with no remapped key is a reset: the device is told to clear the layer.
             _hardwareManager?.SetAssignedKeyToHardware(_layer, keys, keys.Count == 0);
+
+            // From here on the device is taken to hold this layout, so only later edits count as
+            // unsaved; undoing past this save counts as such an edit too.
+            _deviceKeyStates = this.SnapshotKeyStates(keyLayouts);
         }
 
         public override void UpdatePreviewImage(SKUColor skuColor, DeviceInformation deviceInfo)
@@ -452,6 +568,12 @@
             // Each BaseId change replaces the manager and its pending read; the manager is only
             // asked about the base layer.
             _hardwareManager = new KeyAssignedHardwareManager(this.BaseId, [SwitchLayer.Base]);
+
+            // Unsaved edits belong to the device they were made on and are never carried over to
+            // another one.
+            _deviceKeyStates = null;
+            _unsavedKeyStates = new List<KeyState>();
+
             _preloadTask = _hardwareManager.GetAssignedKeyFromHardwareAsync();
         }
     }
